Once a simulation's results are saved, there is no proper way to remove them. Each save replaces the rows of its own table, and saving a summary always leaves a summary row behind. A discarded or invalid run therefore keeps showing up as if it had finished.

We want one operation on the simulation repository that takes a simulation id and removes all of that simulation's saved results, summary included, leaving other simulations alone. A missing id should be rejected, and database failures should surface as they do when saving. The existing saves must behave as before.

The repository is built around replacing results. As the header describes it, a save deletes the rows whose SIM_ID matches and then inserts the new ones, one row per collection item or a single row for the summary. That works when a simulation is run again, but it gives no answer when a run should simply disappear. The delete exists only as the first half of a save, so a caller cannot ask for it alone.

The summary is where this hurts most. For a collection, one row per item means that an empty collection should leave no rows, so a caller could clear those tables by saving nothing into them. SaveSimResultsSummary is a delete followed by one insert, so every successful call ends with a row in SIM_RESULTS_SUMMARY. A caller who passes a blank SimulationResultSummary only swaps a real summary for an empty one. Even if that worked, clearing a run would still take one call per table, and the caller would have to know all the tables.

I want a single public method, ClearSimResults, that takes the simulation id and runs a delete against each of the seven result tables. I considered letting SaveSimResultsSummary treat a null summary as a request to delete. I reject that because it turns a probable programming mistake into silent data loss, and it still covers only one table. A separate method states the intent and leaves the signatures and behaviour of the saves untouched.

The delete statements go into a private static array of complete SQL strings, each with the same @SimulationId parameter. I prefer whole statements to a list of table names, because no SQL has to be assembled at run time and a search for a table name finds the full statement. The method loops over the array with a new DatabaseAccessor and command per statement, and binds the id as Binary after BinaryConverter.ConvertStringToByte, which is the form the ids are stored in. The cost is that a future result table must also be added to the array, so a comment there says so.

Order matters if something fails part way, because the loop does not use a transaction. I put SIM_RESULTS_SUMMARY last. If the fifth statement, the one for SIM_RESULTS_RESOURCE_ACTIVITY, fails, the first four tables are already cleared but the summary row is still there, so the run remains visible as something to clear. Calling the method again is safe, because deleting from an already empty table matches no rows. I do not expect foreign keys between these tables to object to this order, but that should be checked against the schema.

Take a simulation with one summary row, three process-map rows and two activity rows. Today, saving a blank summary for its id leaves one summary row, and the other five rows stay where they are. With ClearSimResults, the same id ends with zero rows in all seven tables, while rows with a different SIM_ID do not match the WHERE clause and survive. If the id is null or an empty string, ValidateStringForNotNullOrEmpty rejects it before any accessor is created, so nothing is deleted. A DbException is passed to ExceptionHandler.CreateSystemException with ErrorCode.DatabaseError, so callers handle it as they handle a failed save.

Two comments need attention as well. The header says that each method deletes and then inserts, which would no longer be true of every method, so it should speak of save methods and mention the one that only deletes. The summary method's documentation should point to ClearSimResults, since that is where a reader looking for a way to drop the row is likely to start. Code that holds the repository as ISimulationRepository will probably need the method declared on that interface too. That can follow separately, because the method is already callable on the concrete class.

The existing tests construct SimulationCommonRepository directly and call SaveSimResultsSummary, so a new test can do the same. It should save results under two ids, clear one, and check that every table is empty for that id and unchanged for the other. It should also clear the same id twice without an error, and check that an empty id is refused with all rows still in place.

@@ -1,6 +1,7 @@
 /*
- * Saves simulation results into the simulator database, with one method per result table. Each
- * method checks its arguments, deletes every row in its table whose SIM_ID matches the given
+ * Saves simulation results into the simulator database, with one method per result table, and
+ * removes them through ClearSimResults, which deletes from every result table and inserts nothing.
+ * Each save method checks its arguments, deletes every row in its table whose SIM_ID matches the given
  * simulation id, then inserts the new rows: one row per collection item, or a single row for the
  * summary. Every command is a parameterized SQL string run through a DatabaseAccessor built from
  * SimulatorDBConnectionString. Every SIM_ID and every process or resource id is bound as Binary
@@ -28,6 +29,20 @@
 {
 	public partial class SimulationCommonRepository : BaseRepository, ISimulationRepository
 	{
+		// One delete per result table, run in this order by ClearSimResults. The summary comes last,
+		// so a clear that fails part way leaves the summary row in place. A new result table needs an
+		// entry here as well as its own save method.
+		private static readonly string[] ClearSimResultsStatements = new string[]
+		{
+			"DELETE FROM SIM_RESULTS_PROCESS_MAP WHERE SIM_ID = @SimulationId",
+			"DELETE FROM SIM_RESULTS_ASSOCIATED_MAP WHERE SIM_ID = @SimulationId",
+			"DELETE FROM SIM_RESULTS_RESOURCE_JOB WHERE SIM_ID = @SimulationId",
+			"DELETE FROM SIM_RESULTS_RESOURCE WHERE SIM_ID = @SimulationId",
+			"DELETE FROM SIM_RESULTS_RESOURCE_ACTIVITY WHERE SIM_ID = @SimulationId",
+			"DELETE FROM SIM_RESULTS_ACTIVITY WHERE SIM_ID = @SimulationId",
+			"DELETE FROM SIM_RESULTS_SUMMARY WHERE SIM_ID = @SimulationId"
+		};
+
 		#region New Methods
 		[SuppressMessage("Microsoft.Design", "CA1062:validate value before using it", Justification = "string can be null or empty")]
 		public string FormatString(string value)
@@ -45,7 +60,7 @@
 		/// <summary>
 		/// Writes the summary row for a simulation as a delete by SIM_ID followed by one insert, so
 		/// a repeated call for the same id overwrites the earlier summary rather than adding a
-		/// second row.
+		/// second row. To remove the summary without writing a new one, use ClearSimResults.
 		/// </summary>
 		public void SaveSimResultsSummary(string simulationId, SimulationResultSummary simulationResultSummary)
 		{
@@ -449,6 +464,32 @@
 				throw ExceptionHandler.CreateSystemException(ErrorCode.DatabaseError, dbException);
 			}
 		}
+
+		/// <summary>
+		/// Deletes all saved results of a simulation, the summary included, and writes nothing.
+		/// Clearing a simulation that has no saved results is not an error.
+		/// </summary>
+		public void ClearSimResults(string simulationId)
+		{
+			ArgumentValidator.ValidateStringForNotNullOrEmpty("simulationId", simulationId);
+
+			try
+			{
+				// A failure part way through leaves the earlier tables cleared; calling the method
+				// again for the same id finishes the job.
+				foreach (string clearSql in ClearSimResultsStatements)
+				{
+					DatabaseAccessor clearDao = new DatabaseAccessor(this.SimulatorDBConnectionString);
+					DatabaseCommand cmdClear = clearDao.GetSqlStringCommand(clearSql);
+					clearDao.AddInParameter(cmdClear, "@SimulationId", System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(simulationId));
+					clearDao.ExecuteNonQuery(cmdClear);
+				}
+			}
+			catch (DbException dbException)
+			{
+				throw ExceptionHandler.CreateSystemException(ErrorCode.DatabaseError, dbException);
+			}
+		}
 		#endregion
 	}
 }
